On the language settings page, every pick in the language select makes the whole page render again, although the browser already shows the chosen option and nothing else on the page depends on the pick. Each of those renders, and any other render of the form, also gives the select a brand new change handler. Picking a language should only remember the choice, with no render of the page, and later renders should leave the select's handler alone. The chosen language must still be what gets saved, and the select must still show it after the next render.

The select is bound by hand: its value attribute is formatted from language, and its onchange comes from CreateBinder with the page itself as the receiver. The page is a ComponentBase, and ComponentBase answers every event it receives by running the delegate and then asking for a render. So a pick does two things today: it stores the new code in language, which is needed, and it rebuilds the whole render tree, which is not. By the time the event arrives the browser has already moved the select to the chosen option.

The second cost sits in the same onchange line. CreateBinder wraps the setter in a fresh closure on each call, and the call is made inside the render. Two such callbacks never compare equal, so the renderer sees a changed onchange attribute on every render of the form and swaps the handler registration, even when the only thing that moved is isSaving. That is a small but pointless update each time, and it goes away if the callback is built once and reused.

Take a page that loads with language at "tr-TR", and a user who picks "es-ES". Under the present lines the binder sets language to "es-ES", the page renders, the value attribute comes out as "es-ES", which is what the select already shows, and onchange gets a new handler. Under the new lines language becomes "es-ES" and the work ends there. In a browser that raises a change event for each arrow key press, stepping from "en-US" through "tr-TR" to "es-ES" costs two full renders now and none afterwards.

The first alternative I consider is overriding ShouldRender with a flag that the setter raises. It works in the simple case, but the flag has to be consumed by exactly the render it is meant to stop. If a render is already queued when the pick arrives, ComponentBase does not consult ShouldRender at all, the flag stays up, and it swallows some later render that matters. Comparing remembered state instead is no better: a save whose awaits all complete at once puts isSaving back to false before any render looks at it, and the labels would then stay in the old language.

Giving the binder a different receiver avoids all of that. The receiver decides what happens after an event, so a tiny IHandleEvent that runs the work item and does nothing more takes the render away for this one callback only. Everything that still names the page as its receiver keeps rendering as it does now, including the render after SaveAsync clears isSaving in its finally block. A null receiver is less clear to me, since the renderer can fall back to the delegate's own target, so I prefer an explicit object.

The callback needs the instance for its setter, so a field initializer cannot build it. OnInitializedAsync is the natural spot, ahead of the first await, which means it exists before isLoading can turn false and the select is drawn. At that moment language is still empty, but the argument passed to CreateBinder only selects the string overload; the setter writes to the field whenever it runs, so no stale value is captured.

The value attribute and SetUpdatesAttributeName stay as they are, and they matter more now. With them the renderer brings its own copy of the select's value in line with what the browser reports, so the next render finds "es-ES" on both sides. If that report is absent, the next render simply writes language into the attribute, which is still correct. The comment above the binding says a re-render follows a change, so it has to be reworded, and the file header should mention the rule too.

MasterDataTests renders this page through _ctx.Render, and that keeps compiling. A test that reads the select's value attribute straight after a change event, with no render in between, would now see the earlier value, so that should be checked. The useful new test picks "es-ES", asserts that the page's render count has not moved, then saves and asserts that the stored language is "es-ES" and that the select shows it.

@@ -5,7 +5,8 @@
  * LanguageService.MapToSupported. A form skeleton is shown until loading finishes. Saving reads
  * the settings row again, changes only Language, and writes the row back. On success it applies
  * the language through LanguageService and rebuilds the breadcrumb. Rendering depends only on
- * isLoading, isSaving and language.
+ * isLoading, isSaving and language. Picking a language does not render the page by itself,
+ * because the browser's select already shows the pick.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,11 @@
     /// when it changes.
     /// </summary>
     private string language  = string.Empty;
+    /// <summary>
+    /// This is the select's change handler. It is built once, in OnInitializedAsync, and every
+    /// render passes the same one, so a render never has to replace the handler.
+    /// </summary>
+    private EventCallback<ChangeEventArgs> languagePicked;
     private bool   isSaving;
     /// <summary>
     /// This starts as true, so the first render, which happens before OnInitializedAsync's awaits
@@ -84,11 +90,11 @@
             builder.CloseElement();
             builder.OpenElement(17, "select");
             builder.AddAttribute(18, "class", "form-select form-select-sm");
-            // The value attribute, the onchange binder and SetUpdatesAttributeName form a two-way
-            // binding. A change in the browser sets language, and a re-render puts language back
-            // into the select.
+            // The value attribute, the languagePicked binder and SetUpdatesAttributeName form a
+            // two-way binding. A change in the browser sets language without a render, and the
+            // next render, whatever causes it, puts language back into the select.
             builder.AddAttribute(19, "value", BindConverter.FormatValue(language, (CultureInfo?)null));
-            builder.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, v => language = v, language, (CultureInfo?)null));
+            builder.AddAttribute(20, "onchange", languagePicked);
             builder.SetUpdatesAttributeName("value");
             foreach (var (code, name) in Languages)
             {
@@ -121,6 +127,9 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // This is set before the first await, so it is ready whenever the form is first drawn. The
+        // setter writes to the field, so it does not matter that language is still empty here.
+        languagePicked = EventCallback.Factory.CreateBinder(new PickReceiver(), v => language = v, language, (CultureInfo?)null);
         var auth = await AuthStateProvider.GetAuthenticationStateAsync();
         companyId = auth.User.FindFirst("company_id")?.Value ?? string.Empty;
         var saved = (await SettingsData.GetAppSettingsAsync(companyId)).Language;
@@ -162,4 +171,13 @@
         }
         finally { isSaving = false; }
     }
+
+    /// <summary>
+    /// Receives the select's change event in place of the page. ComponentBase renders after every
+    /// event it receives, and this receiver only runs the handler.
+    /// </summary>
+    private sealed class PickReceiver : IHandleEvent
+    {
+        public Task HandleEventAsync(EventCallbackWorkItem item, object? arg) => item.InvokeAsync(arg);
+    }
 }
